The monitor thread always pauses a fixed 100 ms between polling passes. On a busy shared bus that can be too aggressive toward other PCs, and on a quiet single-drive setup it may be slower than wanted. The pause should be adjustable from the main form while monitoring runs, with sensible bounds, and should keep today's 100 ms when nobody changes it.

At the end of each pass, the worker loop calls Thread.Sleep(100). The comment says the pause lets other drives be controlled by other PCs. So the pause is a bus-sharing policy, but it is fixed in code. Nothing in the class lets the form tune it. The right value depends on the installation: how many masters share the line, and how many rows are checked and polled each pass. A fixed constant is the gap.

I want a readable and writable int property on MonitorControlDrive, in the same lower-camel style as mark_SendSetspeedCmd and driveSelected. It sits next to the other form-facing setters. Its backing field starts at a public default constant of 100, so anyone who never touches it sees exactly today's timing. The worker reads the field when it sleeps. I considered a constructor argument instead. The constructor is already called from elsewhere as new MonitorControlDrive(SerialComm, ParaSet, this, false, new bool[0], true, -1), so changing its signature would break that call. It also would not allow adjusting the pause while the thread runs, which is the useful case. A property avoids both problems.

The setter runs on the UI thread and the worker reads the value on its own thread. An int write is atomic, but I mark the field volatile so the loop is guaranteed to see a new value instead of a cached one. The command flags get away without this because method calls sit between their reads, but this value is the whole point of the change. A new value applies the next time the worker reaches the sleep. A pause already in progress finishes with the old length.

Bounds matter. A value of 0 would turn Sleep into a mere yield, so the worker would hammer the bus and defeat the purpose of the pause. A huge value would make the monitor look frozen. I clamp to a minimum of 10 ms and a maximum of 10000 ms, and expose both limits as public constants next to the default so the form can size its input control. I clamp instead of throwing, because a setter that throws on the UI thread while the worker runs would be a worse experience than quietly taking the nearest allowed value. The clamping is stated in the property's summary.

Examples. Today every pass sleeps 100 ms regardless. With the change and no setter call, the value is 100 and the sleep is unchanged. Setting 250 makes later passes sleep 250 ms. Setting 0 stores 10, and setting 60000 stores 10000; the getter then returns 10 and 10000 respectively. A test should pin down the default of 100, a value inside the range being kept as given, and both ends clamping.

@@ -306,6 +306,43 @@
             }
         }
 
+        /// <summary>
+        /// Default and bounds for the pause between worker passes, in milliseconds. The pause
+        /// leaves the bus free so that other drives can be controlled by other PCs.
+        /// </summary>
+        public const int PollInterval_Default = 100;
+        public const int PollInterval_Min = 10;
+        public const int PollInterval_Max = 10000;
+
+        private volatile int PollIntervalMs = PollInterval_Default;
+
+        /// <summary>
+        /// Pause between worker passes in milliseconds. Values below PollInterval_Min or above
+        /// PollInterval_Max are clamped. A new value is used from the next pause on.
+        /// </summary>
+        public int pollInterval
+        {
+            get
+            {
+                return PollIntervalMs;
+            }
+            set
+            {
+                if (value < PollInterval_Min)
+                {
+                    PollIntervalMs = PollInterval_Min;
+                }
+                else if (value > PollInterval_Max)
+                {
+                    PollIntervalMs = PollInterval_Max;
+                }
+                else
+                {
+                    PollIntervalMs = value;
+                }
+            }
+        }
+
         //---------------------------------------------------------------//
         // After opening serial port,thrice bytes burst will be transmiitted
         // by Master in normal communication mode, thrice bytes burst called
@@ -774,7 +811,7 @@
                     }
                     SerialComm.ClearInputBuffer();
                     // Let other drives be controlled by other PCs
-                    Thread.Sleep(100);// (0.1s)
+                    Thread.Sleep(PollIntervalMs);  // 0.1s unless changed through pollInterval
                 }
             }
             catch (CommonException CommonExceptionCaught)
